The health-check tests barely pin down which tests each run route executes. Every call to the run route asks for a single test of a single module, no test runs the ServerEnvironment or Health module whole through runModules, and runAll is only asked for its 401. A route that skipped a test, ran one twice or ignored part of a larger request could go unnoticed. Cover requests spanning several modules, each of the four project modules run whole, and runAll measured against discover. Keep every existing check, and make the requests easier to write.

The run route takes a list of modules, each with a list of test names. The tests here only use the smallest form of that: one module, one test. HealthMotor, AppSettings and PrirenorInformation are each asked for alone, and the call sites take Single() of the result. That does prove that one requested test gives one outcome, but it says nothing about a payload that names several modules, or several tests within one.

The other two routes have a similar gap. The runModules test ends by checking the LogTrace values and the entry for the unknown module at index 3, so it covers Cache and LogTrace but leaves the other two project modules out. For runAll, the authorization test expects Unauthorized when only a session exists, and that is a refusal, not an answer. The route whose whole purpose is to execute everything is never checked for having done so.

The common need is a way to say which tests are expected to have run. Today Run returns the raw array after checking that the envelope is Successful, and anything beyond that is up to each caller. I want one shared check, so that the three routes are held to the same standard and a new test does not have to invent its own comparison.

What can that check rest on? Outcomes from runModules carry moduleId and status, and the HealthMotor outcome from run carries testId and status. It is very probable that all three routes return the same outcome shape, since they answer for the same collectors, and I rely on that. If run turned out to leave moduleId off, the first run test would fail at once and make the difference plain.

Comparing module ids alone is not enough. If ServerEnvironment answered with AppSettings three times, the module ids would look perfect. So AssertRan also requires the testId values to be distinct, which rules out one test standing in for another. It refuses NOT_FOUND as well, because an entry can carry the right module id while reporting that nothing ran.

I sort the module ids before comparing them. The existing runModules test already compares positions for its own request, and I leave that as it is. For run and runAll I have no stated ordering to lean on, and which tests ran is the question here, not their sequence. A sorted comparison still counts repeats, so a missing or extra outcome fails it.

Writing larger payloads with nested anonymous arrays would be tedious, and the three present call sites are already hard to scan. A small Module helper builds one entry, and Run takes any number of them. For the Health case the present line sends a modules array holding one object whose id is "Health" and whose tests array holds "HealthMotor". Run(host, Module("Health", "HealthMotor")) builds the same structure with the same property names, so the request keeps its meaning.

The single-test callers go through RunSingle, which keeps the Single() requirement and adds that the answering module is the one that was asked. Nothing is loosened: HealthMotor still has to report OK with its fixed id, and the other two still get their data from exactly one outcome. That id moves into a constant because the runAll test needs the same value to recognise the outcome.

For the mixed request I choose GlobalCacheSummary, two of the ServerEnvironment tests, and only CHelperTrace from LogTrace. Asking for part of LogTrace matters: a route that treated the module name as enough would return two LogTrace outcomes where one is expected. With the request as written, the sorted ids have to be Cache, LogTrace, ServerEnvironment, ServerEnvironment. A route that read only the first module would give just Cache and fail.

Ids cannot tell which of LogTrace's two tests answered, so I look at the data too. The existing runModules test merges the properties of both LogTrace entries with ToDictionary, which would throw on a repeated name, so chelper and eventViewer belong to different outcomes. Requiring chelper to be OK and eventViewer to be absent therefore identifies CHelperTrace. For ServerEnvironment, one outcome must hold prirenorInfo and one must hold the enablecatalogql setting, the latter matched in any case because the casing of setting names is not something I want to fix here.

For runModules, a theory with one row per module is clearer than a longer comma-separated request. It expects three outcomes for ServerEnvironment, one each for Cache and Health, and two for LogTrace. If ServerEnvironment lost a test, the row would compare three ids against two and name the module in the failure. I also apply AssertRan to the first three entries of the existing mixed request, where the unknown module stays the fourth and keeps its NOT_FOUND check.

I do not ask for status OK across the board. MachineInformation reads facts about the machine it runs on, judging by its name, and how it reports a fact it cannot obtain still has to be checked. Demanding OK there could make the suite depend on the build machine. HealthMotor is different, since its own test already expects OK, so the runAll test can expect it too.

For runAll the natural reference is discover: whatever is listed should be run. Hard-coding the total again would duplicate the list that the discover test already holds. Both replies are narrowed to the project's own modules, because library collectors may appear beside them and their behaviour is not this file's concern. That filter is the inline array in the discover test today, and it becomes a shared helper so the two tests cannot drift apart. Requiring the HealthMotor outcome also keeps the comparison from passing on two empty lists.

Some cases stay open on purpose. I do not assert what run does with an unknown module, or with an unknown test inside a known module, because nothing in these tests states the expected answer and guessing would turn an assumption into a contract. The opening comment of the file describes what Run does, so it has to follow the new shape and mention how the outcomes are compared.

@@ -2,7 +2,9 @@
  * Exercises the health-check API over HTTP through a Host test server, and also calls the
  * cloud-monitor result and server-environment module classes directly. Most HTTP tests chain
  * Bearer after new Host(), so every request in the using block carries an OAuth2 token. Run posts
- * a module-and-test payload, checks the envelope and returns the per-test outcomes. The direct
+ * the modules and tests it is given, checks the envelope and returns the per-test outcomes;
+ * RunSingle asks for one test and also checks which module answered. AssertRan compares the
+ * outcomes of any run route with the modules whose tests were expected to run. The direct
  * tests write into the shared CSettingsFactory.Settings store before reading the module, so values
  * set there stay in that store after the test ends.
  */
@@ -55,26 +57,77 @@
     public class HealthCheckTests
     {
         /// <summary>
+        /// The fixed id under which HealthMotor reports its outcome.
+        /// </summary>
+        private const string HealthMotorId = "a0f31495-8619-4150-b062-046b9a93a354";
+
+        /// <summary>
+        /// The project's own modules; collectors from other libraries may be listed beside them.
+        /// </summary>
+        private static readonly string[] OwnModules = { "ServerEnvironment", "Cache", "Health", "LogTrace" };
+
+        /// <summary>
+        /// Keeps the entries of the project's own modules, from a discover list or a run result.
+        /// </summary>
+        private static IEnumerable<JToken> Own(JArray entries) =>
+            entries.Where(e => OwnModules.Contains((string)e["moduleId"]));
+
+        /// <summary>
+        /// The module id of every entry, sorted, with one id per entry so that repeats count.
+        /// </summary>
+        private static string[] ModuleIds(IEnumerable<JToken> entries) =>
+            entries.Select(e => (string)e["moduleId"]).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// One module of a run payload with the tests wanted from it.
+        /// </summary>
+        private static object Module(string id, params string[] tests) => new { id, tests };
+
+        /// <summary>
+        /// Checks that the outcomes belong to the expected modules (sorted, one id per test), that no
+        /// test answered twice and that each of them was found.
+        /// </summary>
+        private static void AssertRan(string[] expectedModules, IEnumerable<JToken> outcomes)
+        {
+            var ran = outcomes.ToList();
+            Assert.Equal(expectedModules, ModuleIds(ran));
+            // The module ids alone would accept one test answering in place of another.
+            Assert.Equal(ran.Count, ran.Select(r => (string)r["testId"]).Distinct().Count());
+            Assert.DoesNotContain(ran, r => (string)r["status"] == "NOT_FOUND");
+        }
+
+        /// <summary>
         /// Fails the test at once unless the envelope's status is Successful, so callers only need
         /// to inspect the outcomes in the result array.
         /// </summary>
-        private static JArray Run(Host host, object payload)
-        {
-            var body = Host.Json(host.PostJson("api/HealthCheck/run", payload));
+        private static JArray Run(Host host, params object[] modules)
+        {
+            var body = Host.Json(host.PostJson("api/HealthCheck/run", new { modules }));
             Assert.Equal("Successful", (string)body["status"]);
             return (JArray)body["result"];
         }
 
+        /// <summary>
+        /// Runs one test and returns its outcome, which must be the only one and come from the module
+        /// that was asked.
+        /// </summary>
+        private static JToken RunSingle(Host host, string module, string test)
+        {
+            var outcome = Run(host, Module(module, test)).Single();
+            Assert.Equal(module, (string)outcome["moduleId"]);
+            return outcome;
+        }
+
         // R42/P125: HealthMotor times a full read of BIZAGIINFO on MariaDB and reports the time.
         [Fact]
         public void RunHealthReportsTheQueryTime()
         {
             using (var host = new Host().Bearer())
             {
-                // Single also asserts that asking for one test returns exactly one outcome.
-                var outcome = Run(host, new { modules = new[] { new { id = "Health", tests = new[] { "HealthMotor" } } } }).Single();
+                // RunSingle also asserts that asking for one test returns exactly one outcome.
+                var outcome = RunSingle(host, "Health", "HealthMotor");
                 Assert.Equal("OK", (string)outcome["status"]);
-                Assert.Equal("a0f31495-8619-4150-b062-046b9a93a354", (string)outcome["testId"]);
+                Assert.Equal(HealthMotorId, (string)outcome["testId"]);
                 // The check is only non-negative, since a fast read can measure 0 ms.
                 Assert.True((long)outcome["data"]["timeExecutionForPrirenorInfoMs"] >= 0);
             }
@@ -91,7 +144,7 @@
                 // don't affect the comparison. Each entry becomes "moduleId.name", e.g. Cache with
                 // GlobalCacheSummary gives "Cache.GlobalCacheSummary". Sorting removes any
                 // dependence on the order of the discover reply.
-                var own = tests.Where(t => new[] { "ServerEnvironment", "Cache", "Health", "LogTrace" }.Contains((string)t["moduleId"]))
+                var own = Own(tests)
                     .Select(t => (string)t["moduleId"] + "." + (string)t["name"]).OrderBy(n => n).ToArray();
                 // The expected names are written in the order OrderBy produces, so Assert.Equal
                 // compares them position by position.
@@ -110,7 +163,7 @@
         {
             using (var host = new Host().Bearer())
             {
-                var data = (JObject)Run(host, new { modules = new[] { new { id = "ServerEnvironment", tests = new[] { "AppSettings" } } } }).Single()["data"];
+                var data = (JObject)RunSingle(host, "ServerEnvironment", "AppSettings")["data"];
                 // Names are lower-cased so the hidden-key checks below hold whatever case the
                 // module writes them in.
                 var keys = data.Properties().Select(p => p.Name.ToLowerInvariant()).ToList();
@@ -135,7 +188,7 @@
         {
             using (var host = new Host().Bearer())
             {
-                var data = Run(host, new { modules = new[] { new { id = "ServerEnvironment", tests = new[] { "PrirenorInformation" } } } }).Single()["data"];
+                var data = RunSingle(host, "ServerEnvironment", "PrirenorInformation")["data"];
                 Assert.Equal("Development", (string)data["environment"]);
                 Assert.Equal("PrivaTo", (string)data["projectName"]);
                 Assert.Equal("11.2.5", (string)data["prirenorInfo"]["versionClass"]);
@@ -164,8 +217,51 @@
                 var logTrace = result.Skip(1).Take(2).SelectMany(r => ((JObject)r["data"]).Properties()).ToDictionary(p => p.Name, p => (string)p.Value);
                 Assert.Equal("OK", logTrace["eventViewer"]);
                 Assert.Equal("OK", logTrace["chelper"]);
+                // The three entries of the known modules are three different tests, all found.
+                AssertRan(new[] { "Cache", "LogTrace", "LogTrace" }, result.Take(3));
                 // Index 3 is the entry for the unknown module "Nope".
                 Assert.Equal("NOT_FOUND", (string)result[3]["status"]);
+            }
+        }
+
+        // P125: runModules with one module runs all of that module's tests and nothing else.
+        [Theory]
+        [InlineData("ServerEnvironment", 3)]
+        [InlineData("Cache", 1)]
+        [InlineData("Health", 1)]
+        [InlineData("LogTrace", 2)]
+        public void RunModulesRunsAWholeModule(string module, int tests)
+        {
+            using (var host = new Host().Bearer())
+            {
+                var result = (JArray)host.GetJson("api/HealthCheck/runModules?modules=" + module)["result"];
+                AssertRan(Enumerable.Repeat(module, tests).ToArray(), result);
+            }
+        }
+
+        // P125: one run payload can name tests of several modules; each named test gives one outcome and
+        // the modules' other tests stay out.
+        [Fact]
+        public void RunTakesTestsOfSeveralModules()
+        {
+            using (var host = new Host().Bearer())
+            {
+                var result = Run(host,
+                    Module("Cache", "GlobalCacheSummary"),
+                    Module("ServerEnvironment", "AppSettings", "PrirenorInformation"),
+                    Module("LogTrace", "CHelperTrace"));
+                AssertRan(new[] { "Cache", "LogTrace", "ServerEnvironment", "ServerEnvironment" }, result);
+
+                var cache = result.Single(r => (string)r["moduleId"] == "Cache");
+                Assert.True((bool)cache["data"]["globalCacheEnabled"]);
+                // Each LogTrace test writes its own property, so this tells which of the two ran.
+                var logTrace = result.Single(r => (string)r["moduleId"] == "LogTrace");
+                Assert.Equal("OK", (string)logTrace["data"]["chelper"]);
+                Assert.Null(logTrace["data"]["eventViewer"]);
+                // One outcome holds the information table, one the settings.
+                var environment = result.Where(r => (string)r["moduleId"] == "ServerEnvironment").Select(r => (JObject)r["data"]).ToList();
+                Assert.Single(environment, d => d["prirenorInfo"] != null);
+                Assert.Single(environment, d => d.Properties().Any(p => p.Name.Equals("enablecatalogql", StringComparison.OrdinalIgnoreCase)));
             }
         }
 
@@ -201,6 +297,21 @@
                 // 401.
                 host.SignIn();
                 Assert.Equal(HttpStatusCode.Unauthorized, host.Get("api/HealthCheck/runAll").StatusCode);
+            }
+        }
+
+        // R42/P125: runAll runs every test that discover lists for the project's modules, each once.
+        [Fact]
+        public void RunAllRunsEveryDiscoveredTest()
+        {
+            using (var host = new Host().Bearer())
+            {
+                var discovered = ModuleIds(Own((JArray)host.GetJson("api/HealthCheck/discover")["tests"]));
+                var result = Own((JArray)host.GetJson("api/HealthCheck/runAll")["result"]).ToList();
+                AssertRan(discovered, result);
+                // Single also keeps the comparison above from passing on two empty lists.
+                var health = result.Single(r => (string)r["testId"] == HealthMotorId);
+                Assert.Equal("OK", (string)health["status"]);
             }
         }
 
